The change-safe group of the matrix can only be set one crosspoint block at a time, each write needing its own follow-up notification, and the only wider operation refreshes every entry. Please let callers work on part of the matrix within one source-to-bus area pair: a source channel, a bus block, a matrix location, a combination, or the whole pair. They should be able to put that part in a group, move its members from one group to another, or just refresh it. Only crosspoints that really change should be written and announced, after all writes, with their number returned. Existing calls must behave as today.

The SafeGroup property is a thin pass-through: the getter asks the unit's database for the group at five coordinates, and the setter writes it back at the same five. The setter raises no event, and the comment beside it says so, which leaves every writer with the duty of calling NotifyUpdatedSafeGroup afterwards. That is tolerable for one crosspoint and awkward for a row of them.

Callers do live with this today. The matrix control logic assigns SafeGroup on an object and then calls NotifyUpdatedSafeGroup on it, as two separate statements, in more than one place. Nothing in the collection helps with a larger job, because it offers only a lookup for one exact set of coordinates and a notification that goes to every entry it holds.

So an operator action such as putting a whole source channel in one group has two bad forms at present. Either the caller loops over coordinates, queries each object, writes and notifies, or it writes them and then refreshes the entire collection, including area pairs it never touched. The second makes every bound view read its group from the database again for no reason.

What is missing is a way to name a part of the matrix. The objects already carry the right coordinates: source area, bus area, channel, offset and location. I want a small type holding the same five, where the two areas are always given and the other three may be null, meaning any value. With channel set and the rest null it is a row; with only offset set it is a bus block; with all three null it is the whole pair.

I considered separate methods for a row, a column and a location. They would multiply with every operation, since assigning, moving and refreshing each need the same selection, and combinations such as one channel at one location would still be left out. One range type passed to three methods covers all of them, and the test for belonging to it lives in one Contains method.

I keep both areas mandatory on purpose. Channel 3 of one source area has nothing to do with channel 3 of another, and an offset only means something within its bus area. Allowing a null area would make it easy to write across unrelated parts of the matrix by accident, so a caller who wants two pairs makes two calls.

The single-crosspoint lookup is then just the narrowest range, with nothing left null. I let QueryChangeSafeGroupMatrixBaseObj build that range and use List.Find with Contains. Find walks from the front and gives the first match, or null when there is none, which is what the present loop does with its five comparisons. The gain is that there is one definition of matching coordinates instead of two that could drift apart. It is still a linear scan, and the summary should go on saying so.

For writing, I do not want to change the SafeGroup setter. Making it raise the event itself is the obvious alternative, but existing callers already notify after assigning, so they would announce each write twice, and a bulk write would announce each crosspoint before its neighbours were done. Instead the object gets a method that compares first, writes only if the group differs, returns whether it wrote, and stays silent. The comparison goes through EqualityComparer's default, which works whatever kind of type ChangeSafeGroup is.

The order in the bulk write matters. A listener that hears about one crosspoint may well look at others in the same row, so I write all targets first and notify afterwards. The written objects go into their own list, and the notifications run over that list rather than over the collection, so a handler that touches the collection does not disturb the loop.

A database write can fail half way. Without care, the crosspoints already written would then hold a new group that no view knows about. I put the notifications in a finally block: the ones that succeeded are announced and the exception still reaches the caller. I do not attempt a rollback, because undoing means more writes to a database that has just refused one, and the object level cannot promise that either.

Take a range of Output to AudioBus with channel 3 and the other two null, and suppose two of its entries at one location, offsets 0 and 1, hold groups A and B. Today a caller who wants both in B must find each object, assign twice and notify twice, or refresh everything. With the new assignment, offset 0 is written and announced, offset 1 is already in B and is neither written nor announced, and those two entries add 1 to the returned count. Calling it again adds 0 and raises nothing for them.

Moving works on the same two entries like this: from A to B selects only offset 0, since membership is checked while the targets are being collected, before the first write. Moving from A to A collects offset 0 but writes nothing, because the entry is already in the target group. An exact query for channel 3, offset 1 at that location returns the same object before and after this work, and a pairing outside the seven still gives null from the query, while a range over it selects nothing and counts 0.

One thing still has to be checked: whether setting one crosspoint in the database can ever alter a neighbour as well, for instance through some linking of channels. If it does, that neighbour would not be announced by the bulk write, and the caller would have to refresh a wider range itself. The range refresh exists partly for that, and for groups that change in the database by another route. It notifies regardless of values, as NotifyUpdatedSafeGroupAll does, and that method keeps notifying every entry.

A test should pin down that a null coordinate takes in every value while a given one excludes the others, and that both areas must match. It should count PropertyChanged events for a mixed row and see one only for entries whose group changed, check inside a handler that the rest of the range already holds the new group, and confirm that a plain assignment to SafeGroup still raises nothing. A write that throws part way should leave the earlier entries announced and the exception visible to the caller.

@@ -4,7 +4,8 @@
  * offset and matrix location, and reads or writes its group through the unit's database on every
  * access. The collection builds one object per crosspoint block across seven source-to-bus area
  * pairs. It also finds one by its coordinates and raises SafeGroup changes for all of them at
- * once.
+ * once. A ChangeSafeGroupMatrixRange names part of one area pair, and the collection can assign,
+ * move or refresh the groups of just that part.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,30 @@
         {
             // Fetched from DataStatic.GetDB(UnitID) on each access, not through the DBStatic
             // instance given to the constructor; the setter raises no event, so
-            // NotifyUpdatedSafeGroup must follow a write.
+            // NotifyUpdatedSafeGroup must follow a write made here. The range methods of the
+            // collection do both.
             get { return DataStatic.GetDB(UnitID).GetChangeSafeGroupMatrix(ChArea, BusArea, Channel, Offset, Location); }
             set { DataStatic.GetDB(UnitID).SetChangeSafeGroupMatrix(ChArea, BusArea, Channel, Offset, Location, value); }
+        }
+
+        public bool IsInSafeGroup(ChangeSafeGroup nSafeGroup)
+        {
+            return EqualityComparer<ChangeSafeGroup>.Default.Equals(SafeGroup, nSafeGroup);
+        }
+
+        /// <summary>
+        /// Writes the group only when the crosspoint is not in it already, and returns whether it
+        /// wrote. Raises no event, so that many crosspoints can be written before any is announced.
+        /// </summary>
+        public bool ChangeSafeGroupTo(ChangeSafeGroup nSafeGroup)
+        {
+            if (IsInSafeGroup(nSafeGroup))
+            {
+                return false;
+            }
+
+            SafeGroup = nSafeGroup;
+            return true;
         }
 
         #region Notify Method
@@ -106,6 +128,43 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Names part of the matrix inside one source-to-bus area pair. A coordinate left null takes in
+    /// every value, so a range can be a source channel, a bus block, a matrix location, any
+    /// combination of them, or the whole pair.
+    /// </summary>
+    public class ChangeSafeGroupMatrixRange
+    {
+        public ChangeSafeGroupMatrixRange(CHAREA nChArea, CHAREA nBusArea, int? nChannel, int? nOffset, int? nLocation)
+        {
+            ChArea = nChArea;
+            BusArea = nBusArea;
+            Channel = nChannel;
+            Offset = nOffset;
+            Location = nLocation;
+        }
+
+        public CHAREA ChArea { get; private set; }
+
+        public CHAREA BusArea { get; private set; }
+
+        public int? Channel { get; private set; }
+
+        public int? Offset { get; private set; }
+
+        public int? Location { get; private set; }
+
+        public bool Contains(ChangeSafeGroupMatrixBaseObj obj)
+        {
+            // Both areas always have to match, because channel and offset numbers only have a
+            // meaning within their own area.
+            return obj.ChArea == ChArea && obj.BusArea == BusArea
+                && (!Channel.HasValue || obj.Channel == Channel.Value)
+                && (!Offset.HasValue || obj.Offset == Offset.Value)
+                && (!Location.HasValue || obj.Location == Location.Value);
+        }
     }
 
     /// <summary>
@@ -143,7 +202,8 @@
                     };
 
                 // Only these seven source-to-bus pairings get entries, so
-                // QueryChangeSafeGroupMatrixBaseObj returns null for any other pairing.
+                // QueryChangeSafeGroupMatrixBaseObj returns null for any other pairing, and a
+                // range over another pairing selects nothing.
                 setupAction(CHAREA.Input, CHAREA.AudioBus);
                 setupAction(CHAREA.COBRAInput, CHAREA.AudioBus);
                 setupAction(CHAREA.Output, CHAREA.AudioBus);
@@ -155,21 +215,17 @@
         }
 
         /// <summary>
-        /// Linear scan over every entry, returning the first whose five coordinates all match, or
-        /// null when none does.
+        /// Linear scan from the first entry, returning the first whose five coordinates all match,
+        /// or null when none does.
         /// </summary>
         public ChangeSafeGroupMatrixBaseObj QueryChangeSafeGroupMatrixBaseObj(CHAREA nChArea,
             CHAREA nBusArea, int nChannel, int nOffset, int nLocation)
         {
-            foreach (ChangeSafeGroupMatrixBaseObj g in this)
-            {
-                if (g.ChArea == nChArea && g.BusArea == nBusArea && g.Channel == nChannel && g.Offset == nOffset && g.Location == nLocation)
-                {
-                    return g;
-                }
-            }
-
-            return null;
+            // With no coordinate left null the range is a single crosspoint block.
+            ChangeSafeGroupMatrixRange range = new ChangeSafeGroupMatrixRange(nChArea, nBusArea,
+                nChannel, nOffset, nLocation);
+
+            return Find(g => range.Contains(g));
         }
 
         public void NotifyUpdatedSafeGroupAll()
@@ -181,5 +237,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises SafeGroup changes for the entries in the range only, whatever their groups are.
+        /// </summary>
+        public void NotifyUpdatedSafeGroupRange(ChangeSafeGroupMatrixRange range)
+        {
+            foreach (ChangeSafeGroupMatrixBaseObj target in FindAll(g => range.Contains(g)))
+            {
+                target.NotifyUpdatedSafeGroup();
+            }
+        }
+
+        /// <summary>
+        /// Puts every entry in the range into the group and returns how many entries changed.
+        /// </summary>
+        public int AssignSafeGroup(ChangeSafeGroupMatrixRange range, ChangeSafeGroup nSafeGroup)
+        {
+            return WriteSafeGroup(FindAll(g => range.Contains(g)), nSafeGroup);
+        }
+
+        /// <summary>
+        /// Moves the entries in the range that belong to one group into another, leaves the rest
+        /// alone, and returns how many entries changed.
+        /// </summary>
+        public int MoveSafeGroup(ChangeSafeGroupMatrixRange range, ChangeSafeGroup nFromGroup, ChangeSafeGroup nToGroup)
+        {
+            return WriteSafeGroup(FindAll(g => range.Contains(g) && g.IsInSafeGroup(nFromGroup)), nToGroup);
+        }
+
+        private static int WriteSafeGroup(List<ChangeSafeGroupMatrixBaseObj> listTarget, ChangeSafeGroup nSafeGroup)
+        {
+            List<ChangeSafeGroupMatrixBaseObj> listWritten = new List<ChangeSafeGroupMatrixBaseObj>();
+
+            // Every write comes before the first event, so a listener sees the finished range. If
+            // a write throws, the entries already written are still announced.
+            try
+            {
+                foreach (ChangeSafeGroupMatrixBaseObj target in listTarget)
+                {
+                    if (target.ChangeSafeGroupTo(nSafeGroup))
+                    {
+                        listWritten.Add(target);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (ChangeSafeGroupMatrixBaseObj written in listWritten)
+                {
+                    written.NotifyUpdatedSafeGroup();
+                }
+            }
+
+            return listWritten.Count;
+        }
     }
 }
